When someone removes an image from a pet line of a DAV-OS, there is no way back. The image leaves the panel and its file name is marked for deletion on save, so one wrong click means abandoning the edit or finding the picture again. Let the user undo image removals made while editing the line, most recent first. Each image should return to the place it had and no longer be marked for deletion. The action should be available only when there is a removal to undo. Removals already stored with the line stay as they are.

RemoverImagem does two things today: it takes the image out of Imagens and adds it to ImagensExcluidas. The comment above it explains why it moves the image instead of dropping it: AtualizarDto sends the file name as one to delete. So a single click on the wrong picture has a lasting effect once the line is saved, and nothing in the command set reverses it. The constructor wires a remove command and an open command for images, but nothing that undoes a removal.

Adding the picture again from disk is a poor substitute. The user may not have the file, since some images come from the service. Even with the file at hand, the entry already in ImagensExcluidas would stay there, so the old file name would still go out as one to delete. A real undo has to reverse both halves of the move together.

The removed object itself is still in ImagensExcluidas with its bitmap, which makes undo cheap. The tempting shortcut is to take the last entry of that list. I don't want that, because ProjectedAsViewModel also fills it from Dto.ImagensExcluir with entries built with a null image and only a file name. Those record removals already stored with the line. Bringing one back would put an item without a picture in the panel, and anything that later converts or compresses its image would probably fail.

So I keep a separate stack, _imagensRemovidas, holding only the removals made through RemoverImagem. A stack matches what people expect of undo, and it keeps stored removals out of reach without testing for null bitmaps. ImagensExcluidas keeps its meaning and its type, and remains the list that saving reads, so the saving code needs no change.

Each stack entry also notes the index the image had. Simply calling Imagens.Adicionar on undo would be shorter, but it would presumably put the picture at the end, and with several similar photos of one animal that makes it hard to see what came back. I don't want to assume Lista offers an insert, as these lines only use Adicionar, Remover, Existe and Itens on it. Instead I copy Itens to a plain list, insert there, and assign a freshly filled Lista to Imagens. ProjectedAsViewModel also assigns a new Lista to that property, so the view should already cope with the whole list being replaced.

Take three images A, B and C, and remove B. Under the present lines Imagens holds A and C, ImagensExcluidas holds B, and that is final. Under the new lines the same click gives the same two lists and also records B with position 1. Undoing takes B out of ImagensExcluidas and inserts it at 1, so Imagens is A, B, C again and B's name is no longer marked for deletion.

Two removals in a row also work out. Removing A records position 0, and removing B, which is now first, records position 0 as well. The first undo gives B, C and the second gives A, B, C. Undoing in reverse order is what keeps the noted indexes right. Images appended in between don't disturb them, because they come after every noted position. I still cap the index at the current count, since Imagens is a public property and could be assigned a shorter list from elsewhere.

If the remove command is given an object that is not in Imagens, IndexOf returns -1. The present code would still add that object to ImagensExcluidas, and I leave that alone, but I don't push it on the stack. Nothing left the panel, so there is nothing to put back, and an insert at -1 would throw. This also covers the same image being removed twice: only the first removal is recorded for undo.

Availability is a bindable boolean, PodeDesfazerRemocaoImagem, updated whenever the stack changes. The command uses it as its condition, and a view can also bind a button's visibility to it. I considered passing the stack count straight to the command, but a property that raises its own change notification is more useful to the screen. The undo method also returns early on an empty stack, so calling it directly does no harm.

ProjectedAsViewModel needs one addition. It replaces Imagens with a new list and then fills it from the DTO, so indexes noted against the previous list would no longer mean anything if the projection ran again on the same instance. I clear the stack right after the new list is created and set the flag to false. On the first projection this changes nothing, as the stack starts empty. The owner builds the view model with the search callback and the DAV-OS and then calls ProjectedAsViewModel, and that sequence keeps working, because the constructor signature does not change.

There are limits I accept. Undo is not redo: to remove the picture again the user simply clicks remove. If the same file is in the panel twice and both copies are removed, undoing one leaves the other copy's name in ImagensExcluidas, which is the same state as removing just one copy today. The new command is only an entry point too; DesfazerRemocaoImagemCommand still has to be bound to a button in the view, and that belongs with the screen rather than here.

Tests should pin down the A, B, C case: after one removal and one undo, the order is restored and ImagensExcluidas is empty. A second should remove two images and undo both, checking the intermediate order and that the flag turns false only after the last one. A third should project a DTO with a name in ImagensExcluir and check that undo is unavailable and that name stays listed. Finally, removing an image and projecting again should leave nothing to undo.

@@ -2,8 +2,8 @@
  * Edits one pet line of a DAV-OS: which animal it is, the service notes, custom fields and
  * attached images. ProjectedAsViewModel copies the MovimentacaoAnimalDto into bindable properties,
  * then fetches stored images from the service on a background thread. The user can search and pick
- * an animal, add images from disk, remove them or open them in the default viewer. AtualizarDto
- * writes everything back, with images compressed and removed images listed by file name. The
+ * an animal, add images from disk, remove them, undo a removal or open them in the default viewer.
+ * AtualizarDto writes everything back, with images compressed and removed images listed by file name. The
  * surrounding DAV-OS MovimentacaoDto is shared read-only; it supplies the customer for the search
  * and the custom-field types.
  */
@@ -54,6 +54,25 @@
         /// </summary>
         public Lista<ImagemViewModel> ImagensExcluidas { get; set; } = new Lista<ImagemViewModel>();
         /// <summary>
+        /// Removals made while editing, most recent on top. Removals already stored in the DTO are
+        /// known only by file name and never enter here, so they cannot be undone.
+        /// </summary>
+        private readonly Stack<ImagemRemovida> _imagensRemovidas = new Stack<ImagemRemovida>();
+        /// <summary>
+        /// A removed image and the position it had in Imagens.
+        /// </summary>
+        private class ImagemRemovida
+        {
+            public ImagemRemovida(ImagemViewModel imagem, int posicao)
+            {
+                Imagem = imagem;
+                Posicao = posicao;
+            }
+
+            public ImagemViewModel Imagem { get; }
+            public int Posicao { get; }
+        }
+        /// <summary>
         /// Leaves the search delegate, the DAV-OS and the commands unset, so ProjectedAsViewModel
         /// stops after the custom-field setup.
         /// </summary>
@@ -66,6 +85,7 @@
             _pesquisarAnimal = pesquisarAnimal;
             _movimentacaoDto = movimentacaoDto;
             RemoverImagemCommand = new DelegateCommand<ImagemViewModel>(RemoverImagem);
+            DesfazerRemocaoImagemCommand = new DelegateCommand(DesfazerRemocaoImagem, () => PodeDesfazerRemocaoImagem);
             AbrirAnexoImagemCommand = new DelegateCommand<ImagemViewModel>(AbrirAnexoImagem);
             // The search command can always run.
             PesquisarAnimalCommand = new DelegateCommand(PesquisarAnimal, () => true);
@@ -160,12 +180,47 @@
 
         /// <summary>
         /// Moving rather than dropping the image lets AtualizarDto send its file name as one to
-        /// delete.
+        /// delete. The position is noted so that DesfazerRemocaoImagem can put the image back there.
         /// </summary>
         private void RemoverImagem(ImagemViewModel obj)
         {
+            var posicao = Imagens.Itens.ToList().IndexOf(obj);
             Imagens.Remover(obj);
             ImagensExcluidas.Adicionar(obj);
+            // An object that was not in the panel leaves nothing to put back.
+            if (posicao < 0) return;
+            _imagensRemovidas.Push(new ImagemRemovida(obj, posicao));
+            PodeDesfazerRemocaoImagem = true;
+        }
+
+        /// <summary>
+        /// True while there is a removal made in this edit that can still be undone.
+        /// </summary>
+        public bool PodeDesfazerRemocaoImagem
+        {
+            get => GetProperty(() => PodeDesfazerRemocaoImagem);
+            private set => SetProperty(() => PodeDesfazerRemocaoImagem, value);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed image back where it was and takes it out of the images
+        /// to delete.
+        /// </summary>
+        private void DesfazerRemocaoImagem()
+        {
+            if (_imagensRemovidas.Count == 0) return;
+            var removida = _imagensRemovidas.Pop();
+            ImagensExcluidas.Remover(removida.Imagem);
+            var itens = Imagens.Itens.ToList();
+            itens.Insert(Math.Min(removida.Posicao, itens.Count), removida.Imagem);
+            // The list is rebuilt so that the image returns to its position, not to the end.
+            var imagens = new Lista<ImagemViewModel>();
+            foreach (var imagem in itens)
+            {
+                imagens.Adicionar(imagem);
+            }
+            Imagens = imagens;
+            PodeDesfazerRemocaoImagem = _imagensRemovidas.Count > 0;
         }
 
         public Lista<ImagemViewModel> Imagens
@@ -226,6 +281,9 @@
             PersonalizadoViewModel.ProjectedAsViewModel();
             ImagensExcluidas.Adicionar(Dto.ImagensExcluir.Select(imagem => new ImagemViewModel(null,imagem, string.Empty)));
             Imagens = new Lista<ImagemViewModel>();
+            // Positions noted against the previous list mean nothing in the new one.
+            _imagensRemovidas.Clear();
+            PodeDesfazerRemocaoImagem = false;
             foreach (byte[] imagem in Dto.Imagens)
             {
                 // Images held in the DTO are stored compressed and must be decompressed before
@@ -304,6 +362,7 @@
         public ICommand PesquisarAnimalCommand { get; set; }
         public ICommand CarregarImagemCommand { get; set; }
         public ICommand<ImagemViewModel> RemoverImagemCommand { get; set; }
+        public ICommand DesfazerRemocaoImagemCommand { get; set; }
         public ICommand AbrirAnexoImagemCommand { get; set; }
 
         /// <summary>
